The hopper car carries more code than its behaviour needs. The steps for gathering its stored items are written out separately in three methods, and only one of them warns that the list is shared scratch space. The unload search tests each item's assignment twice, and several overrides do nothing but call the base class. Tidy this up so the gathering rule is stated once and every remaining member does something specific to hoppers. Rendering, unload results, the running counter, saved data and everything callers use must behave exactly as they do today.

Three methods in this class need the same thing: every item the car is storing. CreateRender, DestroyRender and TryFindItemToUnload each clear ReusableData.tempItems, ask storageData to fill it, read its Count into i, and then walk it backwards. The sequence is short, but its first step is easy to forget, and forgetting it would probably leave another caller's items in the list.

The knowledge that goes with the sequence is also unevenly spread. Only CreateRender carries a comment saying the list is shared, must be cleared first, and is good only until someone else refills it. A reader who starts at DestroyRender or at the unload search gets no such warning. That matters because TrainHopperRender also passes the same list to GetAllStoredItems, so the sharing is real and not theoretical.

I want one private method that does the clear and the fill and hands back the count, with the warning attached to it. The count is the natural return value, because all three callers start their loop from it. Each of them then reduces to one line followed by its own loop, and the rule about the scratch list lives beside the code that depends on it.

Returning the list itself would be the more obvious shape, but I decide against it. A returned list looks like something the caller owns and may keep, which is exactly the wrong impression for shared scratch space. Leaving ReusableData.tempItems spelled out in the loops keeps the sharing in plain sight. It also means the signature does not have to commit to the list's declared type, which belongs to ReusableData and not to this class.

I also consider a single method that takes an action and applies it to each stored item. It would fold the two render loops together, but the unload search changes a ref parameter and assigns an out parameter, and a C# lambda cannot capture either. That search would need its own path, so the duplication would only be partly gone, and the render paths would gain delegates for no real benefit.

CreateRender nests its whole useful body inside a successful base call, with the false return trailing at the bottom. Turning that into an early return when base.CreateRender() is false puts the item loop at the same depth as the one in DestroyRender, so the two read as a pair. The results hold: a false base call still returns false without touching storage, and a true one still renders every stored item and returns true.

The order of work in both render methods has to survive. In CreateRender the base render comes first and the items follow; in DestroyRender the base call also precedes the items. I keep the gathering after the base call in each case. That is important for the scratch list too, since base code could conceivably use it, and gathering any earlier would expose the contents to being overwritten.

The unload search has a smaller awkwardness of its own. For a matching item it checks whether assignedUnit is not null and counts it, then separately checks that item is still null and assignedUnit is null. The two assignment tests are complements, so an else branch says the same with one read: an assigned item is counted, otherwise it becomes the result if none has been chosen yet. Skipping other item types up front removes a level of nesting as well.

The example in the method's summary is a good check. Take A assigned, B free and C free, all of the requested type, with the counter entering at 0. Today i starts at 3, so C is examined first and becomes item; B is free but item is already set; A raises the counter to 1. With the else branch C is taken, B fails the item == null test, and A is counted. Both give C, a counter of 1 and a true result.

The case with nothing free matters just as much, because the counter still has to move. With two matching items, both assigned, and a counter entering at 2, the present code adds one for each and ends at 4 with item null and a false result. The new branches do the same, since the counting branch never looks at item. An item of another type contributes nothing in either form. Train passes its counter by ref, so adding to it without resetting it must stay as it is.

An empty hopper is the simplest edge: the count is 0, the loops do not run, and the search returns false with item null. A car whose storageData is missing would fail on the GetAllStoredItems call today, and it still does, at the same point relative to the base calls. I do not add a guard, because that would change behaviour, and this work is meant to leave behaviour alone.

The remaining noise is the overrides that only forward. OnDestroy calls base.OnDestroy() and nothing else, while Serialise and Deserialise return exactly what the base versions return for the same buffer and offset. With them gone, calls resolve to the inherited members, with the same accessibility and the same results. The byte layout of a saved hopper cannot shift, because this class never contributes a byte of its own. Any subclass that overrides these methods can still do so against the inherited ones.

I draw the line there. ReachDestination is an empty override, but it does not call its base, so it may be suppressing something or satisfying an abstract member, and its comment says the emptiness is intended. The removal handler in the storage region is likewise empty on purpose and can be overridden by a subclass. Neither is the same kind of redundancy as a pure forwarder, so both stay.

Tests should pin the unload search first: the A, B, C case, the all-assigned case with a non-zero starting counter, a mix of item types, and an empty car. For rendering, a check that every stored item gains and loses its render along with the car is enough, plus one that fills the scratch list with an unrelated item beforehand and confirms that item is left alone. A round trip through Serialise and Deserialise, comparing returned offsets, would cover the inherited path.

@@ -13,43 +13,28 @@
 
 	public override byte byteTypeId {get{return (byte)this.typeId;}set{this.typeId = (TrainHopperID)value;}}
 	
-	#region Ownership
-
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
-	}
-	#endregion
-
 	#region Render
 
 	public override bool CreateRender()
 	{
-		if (base.CreateRender())
+		if (!base.CreateRender())
 		{
-			// ReusableData.tempItems is a shared scratch list, so it is cleared before filling,
-			// and its contents last only until another caller refills it.
-			ReusableData.tempItems.Clear();
-			storageData.GetAllStoredItems(ReusableData.tempItems);
+			return false;
+		}
 
-			int i = ReusableData.tempItems.Count;
-			while(i-->0)
-			{
-				ReusableData.tempItems[i].CreateRender();
-			}
-			return true;
+		int i = this.FillTempItemsFromStorage();
+		while(i-->0)
+		{
+			ReusableData.tempItems[i].CreateRender();
 		}
-		return false;
+		return true;
 	}
 
 	public override void DestroyRender()
 	{
 		base.DestroyRender();
 		
-		ReusableData.tempItems.Clear();
-		storageData.GetAllStoredItems(ReusableData.tempItems);
-
-		int i = ReusableData.tempItems.Count;
+		int i = this.FillTempItemsFromStorage();
 		while(i-->0)
 		{
 			ReusableData.tempItems[i].DestroyRender();
@@ -68,23 +53,22 @@
 	public bool TryFindItemToUnload(ItemID itemTypeId, out Item item, ref int assignedItemsLeftToUnload)
 	{
 		item = null;
-		ReusableData.tempItems.Clear();
-		this.storageData.GetAllStoredItems(ReusableData.tempItems);
-		int i = ReusableData.tempItems.Count;
+		int i = this.FillTempItemsFromStorage();
 		while(i-->0)
 		{
 			Item loopItem = ReusableData.tempItems[i];
-			if(loopItem.typeId == itemTypeId)
+			if(loopItem.typeId != itemTypeId)
 			{
-				if(loopItem.assignedUnit != null)
-				{
-					assignedItemsLeftToUnload ++;
-				}
+				continue;
+			}
 
-				if(item == null && loopItem.assignedUnit == null)
-				{
-					item = loopItem;
-				}
+			if(loopItem.assignedUnit != null)
+			{
+				assignedItemsLeftToUnload ++;
+			}
+			else if(item == null)
+			{
+				item = loopItem;
 			}
 		}
 
@@ -94,6 +78,18 @@
 	#endregion
 
 	#region Storage
+
+	/// <summary>
+	/// Replaces the contents of ReusableData.tempItems with every item stored in this car and
+	/// returns how many there are. It is a shared scratch list, so it is cleared before filling,
+	/// and its contents last only until another caller refills it: read them straight away.
+	/// </summary>
+	private int FillTempItemsFromStorage()
+	{
+		ReusableData.tempItems.Clear();
+		this.storageData.GetAllStoredItems(ReusableData.tempItems);
+		return ReusableData.tempItems.Count;
+	}
 
 	protected virtual void StorageData_onAddItem(EntityStorageData storageData, Item item)
 	{
@@ -134,17 +130,4 @@
 		// nothing to do here
 	}
 	#endregion
-
-	#region Serialisation
-
-	public override int Serialise(byte[] buffer, int offset)
-	{
-		return base.Serialise(buffer, offset);
-	}
-
-	public override int Deserialise(byte[] buffer, int offset)
-	{
-		return base.Deserialise(buffer, offset);
-	}
-	#endregion
 }
